The exploded-block round trip checks only one insert: at (100,100), scale 2, turned 90 degrees. The underlay inside the block also has scale 2, and the insert's X and Y are equal. A loader that mixes up the two scales, swaps the insert's coordinates, or only copes with quarter turns could still pass. Please have this check cover several different placements, including an unturned insert, a shrinking one and one at an oblique angle. Each should have its own exact expected underlay corners, clip corners and MText rotation. The existing placement and its numbers must stay covered.

The exploded-block check builds a DXF by hand, loads it with ExplodeToEditable, and compares three things: the underlay's points, its clip boundary and the MText's rotation. The numbers are exact, which is good, but they all come from one insert, whose codes are fixed strings: 10 and 20 are both 100, 41 to 43 are all 2, and 50 is 90. The weakness is in the choice of those values rather than in the assertions.

Two coincidences hide mistakes. The underlay in PB has scale 2, and so does the insert. The expected corners run from (90,110) to (90,950), a side of 840, which is a 420 side in the block doubled once more. A loader that dropped the underlay's own scale and applied the insert's twice would get the same 840, because two times two is the same whichever factor is lost. The insert point also has equal X and Y, so reading code 20 into X and code 10 into Y would change nothing.

The third gap is the angle. A 90-degree turn only exchanges axes and flips a sign, so code that handles quarter turns specially, or keeps the underlay axis-aligned, could satisfy the present numbers. Nothing here says the loader does any of this; the point is that the check would not notice if it did.

I want the same drawing run with several inserts, so a theory fits better than copies of the method. The DXF text is long and only the INSERT codes differ between cases; repeating it would bury the few values that matter. The placement and the two expected coordinate lists become parameters, and the DXF takes its insert point, scale and rotation from them. The method keeps its name, and the existing placement becomes the first row with its numbers untouched.

I considered computing the expected coordinates inside the test from the insert's parameters. That would be shorter, but it would restate the transformation the loader performs, and a misunderstanding shared by both would go unseen. Literal results keep the check independent. To keep them reviewable, each row carries a one-line formula, and a comment gives the block-space corners: (5,5), (425,5) and (5,599) for the underlay, and (10,10), (50,10), (50,60) and (10,60) for the clip.

The second row uses scale 3 with no turn at (40,-20). The underlay origin (5,5) goes to (55,-5) and its second corner (425,5) to (1315,-5), a side of 1260. The faulty loader that applied the insert's scale twice would give 210 times 9, or 1890, so the scale mix-up now fails. Swapped insert coordinates fail as well, since 40 and -20 differ. The third row shrinks by half and turns 180 degrees at (200,50), which sends (5,5) to (197.5,47.5) and puts a fractional scale through the file.

The oblique row needs an angle whose results are still clean numbers. With a sine of 0.6 and a cosine of 0.8, scale 5 turns the transformation into whole coefficients: (x,y) goes to (10 + 4x - 3y, 20 + 3x + 4y). The origin lands on (15,55) and the first clip corner (10,10) on (20,90). The angle, 36.86989764584402 degrees, cannot be exact in decimal, but its error is far below the six decimals that Flat keeps. The comment there speaks only of a 90-degree turn, so it has to widen to any turn.

Writing doubles into the DXF brings one trap. A half formatted under a culture with a decimal comma would become "0,5", which is not a valid group value, so the insert codes must be formatted with the invariant culture. That needs System.Globalization. The expected MText rotation becomes the row's turn converted to radians. For 90 it equals the present Math.PI / 2, and the precision of nine decimals stays. The unturned row proves little about rotation by itself, but the other three do.

I keep the scale uniform in every row. An insert with different X and Y scales raises a separate question about how text should behave, and the right expectation would need checking against the loader first. Turns above 180 are left out for a similar reason: the loader may normalise angles, and the rotation comparison would then pin a representation rather than a direction. What must be pinned is that position, insert scale, underlay scale and angle each contribute separately, and these four rows do that. The opening comment of the file should also say that the last test now runs once per placement.

@@ -3,8 +3,10 @@
  * checks that multileader points and text, multiline style offsets, and block contents under a
  * scaled, rotated insert survive. Each test uses its own GUID-named file, and none deletes it. The
  * last test loads with ExplodeToEditable, so the insert's position, scale and rotation must be
- * carried onto the underlay and MText inside the block.
+ * carried onto the underlay and MText inside the block. It runs once per insert placement, each
+ * with its expected coordinates written out.
  */
+using System.Globalization;
 using MitaNia.Core;
 using MitaNia.IO;
 using Xunit;
@@ -44,15 +46,37 @@
         Assert.Equal([1.0, -1.0], style.Offsets);
     }
 
-    [Fact]
-    public void UnderlayAndMTextInAScaledTurnedBlockFollowTheInsertWhenExploded()
+    // Inside PB the underlay's corners are (5,5), (425,5) and (5,599), and its clip corners are
+    // (10,10), (50,10), (50,60) and (10,60). Each row writes out where its insert takes them, so the
+    // expected numbers do not depend on a second copy of the loader's arithmetic.
+    [Theory]
+    // (x,y) goes to (100 - 2y, 100 + 2x).
+    [InlineData(100, 100, 2, 90,
+        new double[] { 90, 110, 90, 950, -1098, 110 },
+        new double[] { 80, 120, 80, 200, -20, 200, -20, 120 })]
+    // (x,y) goes to (40 + 3x, -20 + 3y). The insert's scale differs from the underlay's own 2.
+    [InlineData(40, -20, 3, 0,
+        new double[] { 55, -5, 1315, -5, 55, 1777 },
+        new double[] { 70, 10, 190, 10, 190, 160, 70, 160 })]
+    // (x,y) goes to (200 - x/2, 50 - y/2).
+    [InlineData(200, 50, 0.5, 180,
+        new double[] { 197.5, 47.5, -12.5, 47.5, 197.5, -249.5 },
+        new double[] { 195, 45, 175, 45, 175, 20, 195, 20 })]
+    // Sine 0.6 and cosine 0.8: (x,y) goes to (10 + 4x - 3y, 20 + 3x + 4y).
+    [InlineData(10, 20, 5, 36.86989764584402,
+        new double[] { 15, 55, 1695, 1315, -1767, 2431 },
+        new double[] { 20, 90, 180, 210, 30, 410, -130, 290 })]
+    public void UnderlayAndMTextInAScaledTurnedBlockFollowTheInsertWhenExploded(
+        double insertX, double insertY, double scale, double turn, double[] expectedPoints, double[] expectedClip)
     {
-        // Block PB holds an MText and a clipped PDF underlay at (5,5), scale 2; the insert puts PB at (100,100), scale 2, turned 90.
+        // DXF numbers always use a decimal point, whatever the culture of the machine.
+        static string Code(double value) => value.ToString(CultureInfo.InvariantCulture);
+        // Block PB holds an MText and a clipped PDF underlay at (5,5), scale 2; the row's insert places PB.
         string path = Path.Combine(Path.GetTempPath(), "mitania-roundtrip-" + Guid.NewGuid().ToString("N") + ".dxf");
         // In DXF the underlay's 340 handle refers to definition A1, which the OBJECTS section
         // lists under ACAD_PDFDEFINITIONS. Codes 41 to 43 are scale, 50 is rotation, and the four
-        // 11/21 pairs give the clip outline in the underlay's own units. The INSERT uses 41 to 43
-        // for scale 2 and 50 for 90 degrees.
+        // 11/21 pairs give the clip outline in the underlay's own units. The INSERT takes its point
+        // (10 and 20), scale (41 to 43) and rotation in degrees (50) from the row.
         File.WriteAllText(path, string.Join("\n",
             "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "2", "PB", "70", "0", "10", "0", "20", "0", "30", "0",
             "0", "MTEXT", "100", "AcDbEntity", "8", "0", "100", "AcDbMText", "10", "0", "20", "0", "30", "0", "40", "2.5", "41", "50", "71", "1", "1", "x",
@@ -60,8 +84,9 @@
             "41", "2", "42", "2", "43", "1", "50", "0", "210", "0", "220", "0", "230", "1", "280", "3",
             "11", "2.5", "21", "2.5", "11", "22.5", "21", "2.5", "11", "22.5", "21", "27.5", "11", "2.5", "21", "27.5",
             "0", "ENDBLK", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES",
-            "0", "INSERT", "100", "AcDbEntity", "8", "0", "100", "AcDbBlockReference", "2", "PB", "10", "100", "20", "100", "30", "0",
-            "41", "2", "42", "2", "43", "2", "50", "90", "0", "ENDSEC", "0", "SECTION", "2", "OBJECTS",
+            "0", "INSERT", "100", "AcDbEntity", "8", "0", "100", "AcDbBlockReference", "2", "PB",
+            "10", Code(insertX), "20", Code(insertY), "30", "0",
+            "41", Code(scale), "42", Code(scale), "43", Code(scale), "50", Code(turn), "0", "ENDSEC", "0", "SECTION", "2", "OBJECTS",
             "0", "DICTIONARY", "5", "C", "100", "AcDbDictionary", "3", "ACAD_PDFDEFINITIONS", "350", "D",
             "0", "DICTIONARY", "5", "D", "100", "AcDbDictionary", "3", "page - 1", "350", "A1",
             "0", "PDFDEFINITION", "5", "A1", "100", "AcDbUnderlayDefinition", "1", "page.pdf", "2", "1", "0", "ENDSEC", "0", "EOF", ""));
@@ -69,19 +94,17 @@
         // The underlay and MText are found among the top-level entities, which shows the insert
         // was replaced by its contents.
         var loaded = CadFileService.Load(path, new CadLoadOptions { ExplodeToEditable = true }).Document.Entities;
-        // Rounding to 6 decimals removes the small error a 90-degree turn leaves in sine and
-        // cosine, so exact numbers can be compared.
+        // Rounding to 6 decimals removes the small error a turn leaves in sine and cosine, so
+        // exact numbers can be compared.
         static double[] Flat(IEnumerable<CadPoint> points) => points.SelectMany(p => new[] { Math.Round(p.X, 6), Math.Round(p.Y, 6) }).ToArray();
         var underlay = Assert.Single(loaded, e => e.Kind == EntityKind.Image);
-        // Taking the first point as an example: the underlay origin (5,5) scaled by 2 gives
+        // Taking the first point of the first row: the underlay origin (5,5) scaled by 2 gives
         // (10,10), turning by 90 degrees gives (-10,10), and adding (100,100) gives (90,110).
-        Assert.Equal([90, 110, 90, 950, -1098, 110], Flat(underlay.Points));
-        // Taking the first clip corner as an example: (2.5,2.5) scaled by 2 plus (5,5) is (10,10)
-        // in the block. Scaled by 2 again it is (20,20), turned 90 degrees it is (-20,20), and
-        // plus (100,100) it becomes (80,120).
-        Assert.Equal([80, 120, 80, 200, -20, 200, -20, 120], Flat(underlay.ClipBoundary!));
-        // The MText has no rotation code of its own, so its whole rotation is the insert's 90
-        // degrees.
-        Assert.Equal(Math.PI / 2, Assert.Single(loaded, e => e.IsMText).Rotation, 9);
+        Assert.Equal(expectedPoints, Flat(underlay.Points));
+        // Taking the first clip corner of the same row: (2.5,2.5) scaled by the underlay's 2 plus
+        // (5,5) is (10,10) in the block. The insert then makes it (20,20), (-20,20) and (80,120).
+        Assert.Equal(expectedClip, Flat(underlay.ClipBoundary!));
+        // The MText has no rotation code of its own, so its whole rotation is the insert's turn.
+        Assert.Equal(turn * Math.PI / 180, Assert.Single(loaded, e => e.IsMText).Rotation, 9);
     }
 }
